The escape pod's lift-off shake builds up instead of staying a shake. Every frame the pod's x position gets a fresh random nudge added to the last one. Over the seconds before the game ends, the pod wanders off sideways by a random and unbounded amount. It should jitter around the line it launched from.

The sequence itself is also hard to follow. Two booleans and the order of two blocks in Update decide which phase is running. I want the approach, door-close and lift-off stages to read as distinct steps, so that fixes like this one are easy to get right.

Right now Update is split by two booleans. While `blastingOff` is false, the pod pulls the player in with `applyBlackHoleForce`. It does this by converting its own position into the player's space, adding `TotalScrollPix` and flipping y. It calls `startBlastOff` once the player is within `distToBlastOff`. Once `blastingOff` is true, the else branch eases the door shut.

A separate `if(doorClosed)` block below that moves the pod and counts toward `endTime`. That block runs the door branch and the lift-off block together on every frame after the door shuts. It also relies on their order in the method so that lift-off starts on the very frame the door finishes closing.

The concrete defect is in the lift-off block. It does `transform.position += new Vector3(Random.Range(-shake,shake),0,0)` every frame. Each offset is added to the previous position, so the x coordinate is a random walk rather than a jitter.

Take the values the scene setup uses: `shake` is 2 and `endTime` is 3. At 60 frames a second that is about 180 frames of lift-off. A uniform step on [-2, 2] has a standard deviation of about 1.15. After 180 steps the expected spread is about sqrt(180) × 1.15, which is roughly 15 units, and in the worst case it could be 360. The pod visibly slides to one side as it climbs. What the field name promises is a pod that stays within ±2 units of where it launched.

The fix for the shake is to keep a separate base position that only rises. I want to set the transform to that base plus a fresh offset each frame, instead of adding the offset to the transform. I record `liftOffBase` from `transform.position` at the moment the door shuts. Each frame I advance it by `Vector3.up * liftOffSpeed * Time.deltaTime` and assign `transform.position = liftOffBase + offset`. The vertical climb is exactly what it was, because the old code also added only the upward step to y. Only the sideways motion changes. With `shake` at 2, x now always lies within 2 units of the launch x, on every frame, however long `endTime` is.

I could patch just that one line. But the reason this slipped in is that the sequence is spread across nested and trailing conditionals. So I want to restructure Update into explicit phases: `Approaching`, `ClosingDoor` and `LiftingOff`, held in one private enum field. Update then becomes a switch that calls `updateApproach`, `updateDoorClose` or `updateLiftOff`.

The two booleans go away. They are private, and no other code sets them; the callers only touch `doorSprite`, the flames, `doorCloseTime`, `shake` and `endTime`, all of which stay public and unchanged. The test that shortens `doorCloseTime` to 0.25 keeps working, because the door still finishes after `doorCloseTimer / doorCloseTime` reaches 1.

I considered keeping the booleans and adding a third for lift-off. That keeps the order dependence that makes the current code fragile, so I prefer the enum. A coroutine would also express the sequence. However, the rest of the class is plain per-frame Update code with manual timers, and a coroutine would change how Destroy and timing interact at the end. The switch stays closest to the file's style.

Timing has to match the current behaviour frame for frame. On the frame `startBlastOff` fires, the old code does not run the door branch, because it sits in the else. The new code also just changes phase and returns. On the frame the door fraction reaches 1, the old code sets `doorClosed` and then, further down, runs the lift-off step immediately.

To keep that, `updateDoorClose` calls `beginLiftOff` when the fraction hits 1. That sets the phase, records the base and lights both flames. It then calls `updateLiftOff` in the same frame. The comparison `doorFrac == 1` stays exact: `Mathf.Min(1, …)` clamps to 1, and `Mathf.Pow(1, 2)` is exactly 1.

One difference is that once lift-off begins, the door sprite is no longer rewritten each frame. The old code kept assigning the same final local position and a 90-degree angle. Since the last assignment already left it there, nothing visible changes.

The win bookkeeping moves into its own `finishEscape` method, called when `endTimer >= endTime`. Its order is untouched: Destroy first, then the `HasBeatenGame` flags, the end-game award calls, the unlocks, and `killPlayer("escape", false)`. The comment about Destroy taking effect after the frame's updates still holds and moves with the code. I also adjust the header comment so it says the pod shakes around its launch line rather than simply "with sideways shake".

Edge cases: if `shake` is 0, `Random.Range(0,0)` returns 0 and the pod rises straight up, as before. If `endTime` is 0, the end fires on the first lift-off frame, on the frame the door shuts, exactly as the old same-frame behaviour gave. The approach phase is copied unchanged, so the pull and the 45-unit trigger behave identically.

A play test should pin down the bound. Run the escape with `shake` at 2, sample the pod's x across lift-off frames, and assert that every sample lies within 2 of the x recorded when the door closed. It should also check that y still climbs by `liftOffSpeed` per second, and that `HasBeatenGame` is set once the end timer runs out.

@@ -2,8 +2,9 @@
  * Ends the game when the player reaches the pod. Until then each Update pulls the player toward
  * the pod through applyBlackHoleForce, with the pod's position turned into the player's space by
  * adding the scroll and flipping y. Within 45 units, startBlastOff hides and freezes the player.
- * The door then eases shut over doorCloseTime, the flames light, and the pod rises with sideways
- * shake; after endTime the win is recorded and the player is killed with the escape cause.
+ * The door then eases shut over doorCloseTime, the flames light, and the pod rises, shaking sideways
+ * around its launch line rather than drifting; after endTime the win is recorded and the player is
+ * killed with the escape cause.
  */
 using UnityEngine;
 
@@ -20,10 +21,12 @@
 	GameManager gm;
 	Player player;
 	
-	bool blastingOff;
-	bool doorClosed;
+	enum EscapePhase { Approaching, ClosingDoor, LiftingOff }
+	EscapePhase phase;
 	
 	public float liftOffSpeed, shake;
+	// where the pod would be without shake; only ever moves up
+	Vector3 liftOffBase;
 	
 	public float endTime;
 	float endTimer;
@@ -34,61 +37,84 @@
 		gm = GameObject.Find("gameManager").GetComponent<GameManager>();
 		player = gm.Player;
 		doorCloseTimer = 0;
-		blastingOff = false;
-		doorClosed = false;
+		phase = EscapePhase.Approaching;
 		endTimer = 0;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!blastingOff)
+		switch(phase)
 		{
-			Vector2 pos = new Vector2(transform.position.x+gm.TotalScrollPix.x,-transform.position.y+gm.TotalScrollPix.y);
-			player.applyBlackHoleForce(pos.x,pos.y,-1);
-			
-			if(Vector2.Distance(player.Pos,pos) < distToBlastOff)
-				startBlastOff();
-			
+		case EscapePhase.Approaching:
+			updateApproach();
+			break;
+		case EscapePhase.ClosingDoor:
+			updateDoorClose();
+			break;
+		case EscapePhase.LiftingOff:
+			updateLiftOff();
+			break;
 		}
-		else
+	}
+	
+	void updateApproach()
+	{
+		Vector2 pos = new Vector2(transform.position.x+gm.TotalScrollPix.x,-transform.position.y+gm.TotalScrollPix.y);
+		player.applyBlackHoleForce(pos.x,pos.y,-1);
+		
+		if(Vector2.Distance(player.Pos,pos) < distToBlastOff)
+			startBlastOff();
+	}
+	
+	void updateDoorClose()
+	{
+		doorCloseTimer += Time.deltaTime;
+		float doorFrac = doorCloseTimer / doorCloseTime;
+		doorFrac = Mathf.Min(1,doorFrac);
+		doorFrac = Mathf.Pow(doorFrac, 2);
+		float doorX = doorStartX * (1-doorFrac);
+		doorSprite.transform.localPosition = new Vector3(doorX,0,0f - 0.002f);
+		doorSprite.transform.eulerAngles = new Vector3(0,0,doorFrac*90);
+		if(doorFrac == 1)
 		{
-
-			doorCloseTimer += Time.deltaTime;
-			float doorFrac = doorCloseTimer / doorCloseTime;
-			doorFrac = Mathf.Min(1,doorFrac);
-			doorFrac = Mathf.Pow(doorFrac, 2);
-			float doorX = doorStartX * (1-doorFrac);
-			doorSprite.transform.localPosition = new Vector3(doorX,0,0f - 0.002f);
-			doorSprite.transform.eulerAngles = new Vector3(0,0,doorFrac*90);
-			if(doorFrac == 1 && !doorClosed)
-			{
-				doorClosed = true;
-				flame1.SetActive(true);
-				flame2.SetActive(true);
-			}
+			beginLiftOff();
+			// the pod starts climbing on the same frame the door shuts
+			updateLiftOff();
 		}
+	}
+	
+	void beginLiftOff()
+	{
+		phase = EscapePhase.LiftingOff;
+		liftOffBase = transform.position;
+		flame1.SetActive(true);
+		flame2.SetActive(true);
+	}
+	
+	void updateLiftOff()
+	{
+		liftOffBase += Vector3.up * liftOffSpeed * Time.deltaTime;
+		// shake is an offset from the base each frame, so it never accumulates into drift
+		transform.position = liftOffBase + new Vector3(Random.Range(-shake,shake),0,0);
 		
-		if(doorClosed)
-		{
-			transform.position += Vector3.up * liftOffSpeed * Time.deltaTime;
-			transform.position += new Vector3(Random.Range(-shake,shake),0,0);
-			
-			endTimer += Time.deltaTime;
-			if(endTimer >= endTime)
-			{
-				// Destroy takes effect after the frame's updates, so the lines below still run on
-				// this object.
-				Destroy(gameObject);
-				gm.HasBeatenGame = true;
-				gm.MapManager.HasBeatenGame = true;
-				gm.endGameAward.swapHintsForGameBeaten();
-				gm.endGameAward.forceFinalMessage = true;
-				gm.UnlockManager.addBeatGameUnlock();
-				gm.InfoHolder.unlockWormHat();
-				gm.killPlayer("escape",false);
-			}
-		}
+		endTimer += Time.deltaTime;
+		if(endTimer >= endTime)
+			finishEscape();
+	}
+	
+	void finishEscape()
+	{
+		// Destroy takes effect after the frame's updates, so the lines below still run on
+		// this object.
+		Destroy(gameObject);
+		gm.HasBeatenGame = true;
+		gm.MapManager.HasBeatenGame = true;
+		gm.endGameAward.swapHintsForGameBeaten();
+		gm.endGameAward.forceFinalMessage = true;
+		gm.UnlockManager.addBeatGameUnlock();
+		gm.InfoHolder.unlockWormHat();
+		gm.killPlayer("escape",false);
 		
 		
 	}
@@ -97,7 +123,7 @@
 	{
 		player.IsParalyzed = true;
 		player.SpriteControl.setSpritesActive(false);
-		blastingOff = true;
+		phase = EscapePhase.ClosingDoor;
 		doorStartX = doorSprite.transform.localPosition.x;
 		
 		gm.Worm.LockAngle = true;
